A unit with several minds, such as a boss, always switches them in the same fixed order, and each mind keeps the one behaviour variant it drew at initialisation for as long as that setup lasts. A player who has seen one round of switches can foresee every later one. Designers should be able to choose, per unit, whether the next mind follows the fixed order, is picked at random, or comes from a shuffled round in which every mind gets a turn. Separately, they should be able to have the behaviour variant drawn afresh on each switch. Existing units must behave exactly as today unless someone opts in.

When several configurations are loaded, TrySwitchingSchizophrenia computes the next index as the current one plus one, modulo the number of configurations, and hands it to SwitchSchizofrenia. Nothing else enters into the choice. Activation always begins with index 0, so the whole sequence is known before the fight starts.

The second source of repetition is in InitByRef. It walks over the configurations, draws one name from behaviour_list for each, resolves it and stores it in _settings. The draw is random, but the switching code never revisits it. When a mind comes back for the third time, it comes back with the variant it had the first time.

With three configurations this is easy to follow. The unit starts at 0, the first switch gives (0 + 1) % 3 = 1, the next gives 2, and the next gives (2 + 1) % 3 = 0. The pattern 0, 1, 2, 0, 1, 2 never varies, whichever variants were drawn. A designer who wants a less readable fight has no setting to turn.

I want this to be a choice on the unit, not a new rule for everyone. The class already exposes public fields such as VisionCone, so two more public fields fit: one for the order and one for redrawing the variant. Their defaults are the fixed order and no redraw. In that state the arithmetic is the same expression as now, and a switch consumes no random numbers.

For the order I settle on three values. Cycle is today's rule. Random picks any other configuration with equal chance and remembers nothing. Shuffled picks at random too, but every configuration gets one turn before a new round begins. I keep both random forms because pure chance can bounce between two minds for a long time and leave a third unseen, which is a waste if a boss has a mind worth showing. Shuffled avoids that, at the price of being slightly easier to predict near the end of a round.

All three must return a mind other than the active one. The method answers true after it has switched, and its callers probably take that to mean that the weapon and settings really changed. Drawing over all indexes and accepting a repeat would break that quietly. So the random pick draws from one slot fewer than there are configurations and moves any result at or above the active index up by one. With three configurations and index 1 active, a draw of 0 stays 0 and a draw of 1 becomes 2. Both outcomes are equally likely, and no retry loop is needed.

The shuffled order needs a little memory, namely the indexes that have not yet had a turn in the current round. I could build a fully shuffled sequence up front and walk through it, but a plain list of remaining indexes is simpler and makes the round boundary easy to handle. While the list has entries, one of them is drawn. When it is empty, a new round is filled with every index and the first pick goes through the same other-than-active rule, because only a freshly filled round can still contain the active mind.

Removing an index from that list belongs in SwitchSchizofrenia, next to the assignment of _schizophrenia_index, and not in the picking code. Every switch passes through there, including the first one at activation, so the list stays correct even if someone changes the order in the inspector while the game runs. In the fixed order the list simply drains and then stays empty, since only the shuffled branch and activation fill it. Removing a value that is not in a list does nothing, so that case needs no check.

Activation has to start a fresh round before it switches to index 0. Otherwise a unit that is activated again would carry over the remains of its previous life. After that first switch, a unit with three configurations has 1 and 2 left. Suppose it draws 2, then must take 1. The next round is filled with 0, 1 and 2 while 1 is active, so the following mind is 0 or 2 and never 1 again straight away. Under the present lines the same unit can only go 1, 2, 0.

With exactly two configurations all three orders give the same result, because there is only one other mind to go to. For such units, redrawing the variant is the setting that makes a difference, which is why I treat it as part of the same wish. If a mind's behaviour_list holds two names, it keeps the one drawn during InitByRef today. With the option on, each return to that mind draws from both names again. The same name may come up twice in a row, and a list with one name always gives that name.

To redraw without writing the lookup twice, I move the body of the loop in InitByRef into a method that takes a GuardRef and returns the chosen AIBehaviourRef. The loop then calls it once per configuration, in the same order, so the initial draws are unchanged. The warning for BossPVP configurations moves with it, so it also appears on each redraw of such a unit. I think that is right, since the message says which variant was selected and that is exactly what happens again.

The redraw has to take place before SwitchSchizofrenia runs. That method calls model.ReInit, which probably depends on the grip in the active settings, so storing the new variant afterwards would leave the model set up for the old one. Only the entry of the mind being entered is replaced; the one being left is untouched until its own next turn. The scale, by contrast, is drawn once during activation from the settings of the first mind, and I leave it that way, because a boss that changes size in the middle of a fight would look like a fault.

Callers are little affected. The throwing crosshair only checks whether a collider's unit is a BaseAIUnit, and the intel cutscene takes one as a parameter, so neither depends on how minds are chosen. TrySwitchingSchizophrenia keeps its signature and its return values. The header comment promises cycling through the pairs, which is no longer the whole story, so its wording changes to mention the configurable order.

Tests should pin the default first: with three configurations and both options untouched, repeated switches from 0 give 1, 2, 0. For Random, no switch over a long run may land on the active index, and all three minds should eventually appear. For Shuffled, the first two switches after activation must cover 1 and 2 in some order, every later block of three must contain each index once, and no index may follow itself across a round boundary. For the redraw, a mind with one variant must keep it, and with the option off the stored entries must stay the same objects across any number of switches.

@@ -3,8 +3,9 @@
  * per configuration and picks one random behaviour variant for each. Activate then builds
  * navigation, targeting, vision and the state machine. After that, game messages, vision
  * detections and damage are turned into state-machine events. A selected index chooses which
- * weapon and settings pair is live, and the unit can cycle through the pairs. InitByRef must run
- * before Activate, and Deactivate undoes Activate.
+ * weapon and settings pair is live, and the unit can switch between the pairs in a configurable
+ * order, optionally picking a new behaviour variant each time. InitByRef must run before Activate,
+ * and Deactivate undoes Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,41 @@
     public Transform Mount;
 
     public VisionCone VisionCone;
+
+    /// <summary>
+    /// Ways of choosing the next mind when a unit with several configurations switches. None of
+    /// them picks the mind that is already active.
+    /// </summary>
+    public enum MindOrder
+    {
+      /// <summary>
+      /// Always the following configuration, wrapping around at the end.
+      /// </summary>
+      Cycle,
+
+      /// <summary>
+      /// Any other configuration with equal chance, whatever was used before.
+      /// </summary>
+      Random,
+
+      /// <summary>
+      /// Random, but every configuration gets one turn before a new round begins.
+      /// </summary>
+      Shuffled
+    }
+
+    /// <summary>
+    /// Order in which the minds take turns. It makes a difference only with three or more
+    /// configurations, since two can only alternate.
+    /// </summary>
+    public MindOrder MindSwitchOrder = MindOrder.Cycle;
+
+    /// <summary>
+    /// When set, a mind draws a new behaviour variant each time the unit switches to it. Otherwise
+    /// it keeps the variant drawn in InitByRef.
+    /// </summary>
+    public bool RerollBehaviourOnSwitch = false;
+
     private SoundManager.ISoundEffect _hitSound;
     private AITargeter _targeter;
 
@@ -48,6 +84,12 @@
     /// neither property may be read before Activate.
     /// </summary>
     private int _schizophrenia_index;
+
+    /// <summary>
+    /// Indexes that have not had their turn in the current round. Only the Shuffled order draws
+    /// from it.
+    /// </summary>
+    private readonly List<int> _mindsLeftInRound = new List<int>();
 
     /// <summary>
     /// First entry is the unit's own reference; boss types may append further minds.
@@ -145,13 +187,7 @@
       // _configRefs and _weapon.
       foreach (var configRef in _configRefs)
       {
-        var variants = configRef.behaviour_list;
-        var variant = variants[UnityEngine.Random.Range(0, variants.Length)];
-        if (configRef.type.Equals("BossPVP"))
-        {
-          Debug.LogWarning("selected "+variant+" from "+variants.Length+" variants");
-        }
-        _settings.Add(configRef.reference.Find<AIBehaviourRef>(variant));
+        _settings.Add(PickBehaviourVariant(configRef));
       }
 
       _schizophrenia_index = -1;
@@ -237,13 +273,73 @@
     {
       if (isSchizophreniaAvailable)
       {
-        // Cycles through the pairs, wrapping around. With three configs, index 2 goes to 0.
-        int newIndex = (_schizophrenia_index + 1)%_configRefs.Count;
+        int newIndex = PickNextMind();
+        // Must precede the switch, which sets up the model from the new settings.
+        if (RerollBehaviourOnSwitch)
+        {
+          _settings[newIndex] = PickBehaviourVariant(_configRefs[newIndex]);
+        }
         SwitchSchizofrenia(newIndex);
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Draws one of the behaviour variants listed by the configuration.
+    /// </summary>
+    private AIBehaviourRef PickBehaviourVariant(GuardRef configRef)
+    {
+      var variants = configRef.behaviour_list;
+      var variant = variants[UnityEngine.Random.Range(0, variants.Length)];
+      if (configRef.type.Equals("BossPVP"))
+      {
+        Debug.LogWarning("selected "+variant+" from "+variants.Length+" variants");
+      }
+      return configRef.reference.Find<AIBehaviourRef>(variant);
+    }
+
+    /// <summary>
+    /// Index of the mind to switch to, never the active one. Needs more than one configuration.
+    /// </summary>
+    private int PickNextMind()
+    {
+      switch (MindSwitchOrder)
+      {
+        case MindOrder.Random:
+          return PickRandomOtherMind();
+
+        case MindOrder.Shuffled:
+          if (_mindsLeftInRound.Count > 0)
+          {
+            return _mindsLeftInRound[UnityEngine.Random.Range(0, _mindsLeftInRound.Count)];
+          }
+          // A new round holds the active mind too, so its first pick has to avoid that one.
+          StartMindRound();
+          return PickRandomOtherMind();
+
+        default:
+          // Wraps around. With three configs, index 2 goes to 0.
+          return (_schizophrenia_index + 1)%_configRefs.Count;
+      }
+    }
+
+    private int PickRandomOtherMind()
+    {
+      // Draws from one slot fewer and steps over the active index. With three configs and index 1
+      // active, 0 stays 0 and 1 becomes 2.
+      int mind = UnityEngine.Random.Range(0, _configRefs.Count - 1);
+      return mind >= _schizophrenia_index ? mind + 1 : mind;
+    }
+
+    private void StartMindRound()
+    {
+      _mindsLeftInRound.Clear();
+      for (int i = 0; i < _configRefs.Count; i++)
+      {
+        _mindsLeftInRound.Add(i);
+      }
     }
 
     protected override void Awake()
@@ -295,6 +391,8 @@
       }
 
       _schizophrenia_index = newIndex;
+      // Every switch uses up the mind's turn, whichever order chose it.
+      _mindsLeftInRound.Remove(newIndex);
 
       _weapon[_schizophrenia_index].gameObject.SetActive(true);
       _weapon[_schizophrenia_index].MountTo(Mount);
@@ -331,6 +429,8 @@
 
       // Model must be assigned before SwitchSchizofrenia, which calls model.ReInit.
       model = GetComponent<HumanoidModelMB>().HumanoidModel;
+      // A reactivated unit must not continue the round of its previous life.
+      StartMindRound();
       SwitchSchizofrenia(0);
 
       // Scale is drawn from the active settings, so it must come after the first switch.
